Updating an article's line in a price list can fail, or report the wrong codes, when the codes in the request are not spelled exactly as they are stored. The lookup runs in the database, where a case-insensitive collation or trailing blanks can still match the row. The request is then copied onto that row wholesale, which can overwrite the row's key with the request's spelling. The update should only change the price terms. The row's company, list and article codes must stay as stored, and the response should return them as stored.

The handler looks up the tracked `TarifaArticle` by `CodiEmpresa`, `CodiTarifa` and `CodiArticle`, and it fails with the translated "El registre no existeix!" message when no row matches. When a row matches, it calls `_mapper.Map(req, line)`, saves, and builds the response from `line.CodiEmpresa`, `line.CodiTarifa` and `line.CodiArticle`. The comment there says outright that the codes are read back after the mapping and save.

The weak spot is the gap between the lookup and the mapping. `FirstOrDefaultAsync` turns into a SQL query, so the database's comparison rules decide the equality, not C#'s. Under a case-insensitive collation, a request with `CodiArticle` "art01" finds a row stored as "ART01". SQL Server also ignores trailing blanks in string equality, so "ART01 " finds it too.

The AutoMapper map for this request and entity is defined elsewhere, and it probably copies same-named properties, the three codes among them. If so, the tracked entity's key properties get the request's spelling. EF's snapshot tracking then sees a change to a key property, and `SaveChangesAsync` probably throws because key properties cannot be modified. If the map skips those members, nothing breaks, but the handler stays safe only because of how a map in another file happens to be configured.

I want the handler itself to guarantee that the key is untouched. So I read the three codes from the loaded row right after the null check and keep them in locals. After `_mapper.Map(req, line)`, I assign them back before saving. Assigning a value equal to the original snapshot leaves the property unmodified in EF, so only the price columns that really changed get updated. The response is then built from those locals, which makes the codes as stored the explicit result rather than whatever the mapping left behind.

I considered two alternatives. Changing the AutoMapper profile to ignore the key members would work, but it lives in another file and would leave this handler's correctness resting on it. Rejecting requests whose codes differ from the stored ones only in case or blanks would turn a harmless spelling difference into an error, even though the database already treats them as the same row. Restoring the codes keeps today's behaviour for exact matches and fixes the loose matches.

Two example inputs show the difference. Take a stored row with codes 1, "T1", "ART01" and a request with 1, "T1", "art01". Today the row is found, the mapping probably writes "art01" into `CodiArticle`, and the save probably fails. At best the response echoes "art01". With the new lines, the row is found, the price fields are mapped, `CodiArticle` goes back to "ART01", the save updates only the changed columns, and the response carries 1, "T1", "ART01". For a request whose codes match exactly, both versions behave the same: same update, same response values.

The missing-row path keeps its message and still returns before anything is mapped. The types of the code properties do not matter because the locals use `var`. Putting back an integer company code is a no-op. Two comments become false and must be corrected: the file header, which says the line's codes are returned after the mapping, and the comment above the response, which says the codes are read back after the mapping and save. A caller can notice one change: the response now reports the codes as stored, even when the request spelled them differently.

A test should load a row stored as "ART01" and send "art01" for the article code. It should check that the save succeeds, that the price fields change, that the stored key stays "ART01", and that the response returns "ART01". A second test should pin down that an exact-match request still updates and echoes the same codes. A third should confirm that an unknown article still fails with the translated message and leaves the data unchanged. The in-memory provider compares strings exactly, so the case test needs a relational provider with a case-insensitive collation to reproduce the loose match.

@@ -3,7 +3,8 @@
  * and request to the base ExecuteHandlerAsync. The constructor registers MainHandleAsync as
  * MainHandleDelegate. That method loads the tracked line by its three codes and fails with a
  * translated message if none matches. Otherwise it copies the request onto the line with
- * AutoMapper, saves, and returns the line's codes.
+ * AutoMapper, puts back the codes read from the stored row so the mapping cannot rewrite the
+ * key, saves, and returns the codes as they are stored.
  */
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -52,16 +53,26 @@
         if (line is null)
             return Result<ModificarTarifaArticleRes>.Fail(MyTrad["El registre no existeix!"]);
 
+        // The database may match codes that differ from the request in case or trailing blanks,
+        // so the key of the row as it is stored is kept before anything is mapped onto it.
+        var codiEmpresa = line.CodiEmpresa;
+        var codiTarifa = line.CodiTarifa;
+        var codiArticle = line.CodiArticle;
+
         // Mapping onto the tracked instance rather than into a new one lets EF detect the changed
         // columns and update the existing row. Which fields are copied is set by the AutoMapper
-        // map for this request and entity.
+        // map for this request and entity. The key is put back afterwards: if the map copies the
+        // codes with the request's spelling, EF would otherwise see a modified key and refuse to save.
         _mapper.Map(req, line);
+        line.CodiEmpresa = codiEmpresa;
+        line.CodiTarifa = codiTarifa;
+        line.CodiArticle = codiArticle;
         await ctx.SaveChangesAsync(cancellationToken);
 
-        // The codes are read back from the entity after the mapping and save.
+        // The codes returned are those of the stored row, whatever spelling the request used.
         return await SuccedResponseAsync(new ModificarTarifaArticleRes
         {
-            CodiEmpresa = line.CodiEmpresa, CodiTarifa = line.CodiTarifa, CodiArticle = line.CodiArticle
+            CodiEmpresa = codiEmpresa, CodiTarifa = codiTarifa, CodiArticle = codiArticle
         });
     }
 }
